The business-vertical BLL has no way to manage the batch it sends. Queuing several entities takes two calls per entity. A caller cannot see how many records are waiting, and cannot drop a half-built batch. A successful insert leaves the records queued, so the next insert on the same object sends them again.

Wanted:
- a single call that queues a whole collection of entities;
- a way to read the number of pending records;
- a way to discard the batch;
- after a send the DALC reports as successful, the batch starts empty.

A failed send must keep its records so they can be sent again.

Today a caller builds a batch in three steps. It fills the public DataGST_BusinessVerticalDetails entity and calls AddGST_BusinessVerticalDetailsMaster, which attaches the entity to objEBC and gives the field a fresh entity. It then calls AddBusinessVerticalDetailsRecord, which appends objEBC to lstGst_BusinessVerticalDetails and starts a new wrapper. Finally InsertBusinessVerticalDetails compresses the whole list and hands it to the DALC. The list is private, and no path ever empties it. After a send the DALC reports as successful, the same records stay queued.

The effect is easy to show. Suppose a caller queues three entities and InsertBusinessVerticalDetails returns true. lstGst_BusinessVerticalDetails still holds three records. If the same object is used for a second batch of two, the next insert encodes five records, and the server receives the first three again. The caller has no way to see this, because the count is not exposed. It also has no way to avoid it except throwing the BLL object away.

The second gap is ergonomic but has the same root: the object has no notion of a batch as a unit. Queuing a collection means repeating the assign, master, record sequence for each item by hand. Getting that sequence slightly wrong is easy. Calling the master step twice before the record step attaches two entities to one wrapper. There is also no way to back out of a partly built batch when the user cancels a screen.

I want the object to own the batch lifecycle. It should queue a collection in one call, report how many records are pending, and discard everything on request. It should also empty the batch once the DALC accepts it. The existing three-step API stays exactly as it is, because it is the documented contract in the header and callers likely rely on it.

For the automatic clearing, the only signal I have is the bool the DALC returns into response. I clear the list only when that value is true, and I do it inside the try right after the call, before the break. When the DALC returns false, the list is kept, so a caller can inspect webexception and call again with the same records. The same holds when a non-socket exception ends the loop with response still false. On the SocketException path with Retry, the next loop iteration re-encodes the untouched list, just as the existing comment there says. Clear on a List cannot throw here, so the catch blocks still describe the remaining outcomes correctly.

I considered clearing whenever the insert ends, regardless of the result, but that would silently lose records after a server-side failure. I also considered having InsertBusinessVerticalDetails return early for an empty batch. That would change what is sent to the server in a case the task does not mention, so I leave it alone. An insert on an empty list still encodes and sends an empty list, as it does now.

For queuing a collection, I add AddBusinessVerticalDetails taking an IEnumerable of GST_BusinessVerticalDetails. It is built on the existing steps rather than on direct Util calls. For each item it assigns DataGST_BusinessVerticalDetails, calls AddGST_BusinessVerticalDetailsMaster, then AddBusinessVerticalDetailsRecord. Whatever Util.Add_DataEntity_ToEBC and Util.Add_With_Denormalize do to each record therefore happens identically for both paths. If either step changes later, the bulk path follows automatically. Reusing the public field as the hand-off point would clobber anything the caller had already typed into it. So I save the current entity first and restore it in a finally block, which also covers a Util call throwing midway.

The bulk call should be all or nothing on bad input. I copy the enumerable into a List first, which also guards against a lazily evaluated source being walked twice. I reject a null collection with ArgumentNullException and any null entry with ArgumentException, all before anything is queued. A half-queued collection would be worse than none, since the caller could not tell which items made it in.

A subtler hazard is a caller who has attached an entity with AddGST_BusinessVerticalDetailsMaster but not yet called AddBusinessVerticalDetailsRecord, and then calls the bulk method. The first item would be attached to the same objEBC, merging two entities into one record. To detect this I add a private _masterAttached flag. AddGST_BusinessVerticalDetailsMaster sets it, AddBusinessVerticalDetailsRecord clears it, and the bulk call throws InvalidOperationException while it is set. I deliberately do not make the old methods throw on misuse. Their behaviour for existing callers stays unchanged, and the flag only feeds the new entry point and the reset.

PendingRecordCount is a read-only property returning the list's Count. It tells a caller whether there is anything to send, and after an insert whether the batch was accepted and emptied. ClearBusinessVerticalDetails resets everything a batch consists of: it empties the list, replaces objEBC with a new EntityPChild, clears the flag, and gives DataGST_BusinessVerticalDetails a fresh entity. The constructor sets up the same state, so after the reset the object behaves like a new one.

The comments need to follow. The file header describes the three-step flow. It should also mention the bulk call, the count, the reset, and that a successful send empties the batch. The field comment says the list is filled only through AddBusinessVerticalDetailsRecord. That stays true, since the bulk call goes through it, but it should say when the list is emptied. The summary on InsertBusinessVerticalDetails should state the new clearing rule, since callers will notice it.

A worked example under the new code: the caller passes two entities A and B to AddBusinessVerticalDetails while DataGST_BusinessVerticalDetails holds a partly filled entity C. Afterwards PendingRecordCount is 2, and C is back in the public field. Insert returns true, the list is emptied, and PendingRecordCount is 0. A second insert encodes an empty list instead of resending A and B. If instead the DALC returns false, PendingRecordCount stays 2 and webexception carries whatever the DALC filled in.

A test should cover these points:
- the count after a bulk add;
- that a null entry leaves the count at zero;
- that the bulk call throws after a master step without a record step;
- that the caller's partly filled entity survives the bulk call;
- that the list is emptied after a true response and kept after a false one, which probably needs a DALC that can be made to return either value;
- that ClearBusinessVerticalDetails brings the count to zero and a following master, record, insert sequence sends only the new record.

GetBusinessVerticalDetailsData is a read path with no batch involved, so it stays as it is.

@@ -2,7 +2,10 @@
  * Builds business-vertical detail records and sends or reads them through
  * GST_BusinessVerticalDetail_DALC. The caller fills DataGST_BusinessVerticalDetails, calls
  * AddGST_BusinessVerticalDetailsMaster, then AddBusinessVerticalDetailsRecord, and finally
- * InsertBusinessVerticalDetails to send the compressed list. Both data calls repeat after a
+ * InsertBusinessVerticalDetails to send the compressed list. AddBusinessVerticalDetails queues a
+ * whole collection of entities in one call, PendingRecordCount reports the queued records and
+ * ClearBusinessVerticalDetails discards them. A send that the DALC reports as successful empties
+ * the batch, so the same object can build and send the next one. Both data calls repeat after a
  * SocketException while the connection prompt returns Retry. Other exceptions are logged and end
  * the call.
  */
@@ -25,10 +28,15 @@
         System.Windows.Forms.DialogResult _result;
         /// <summary>
         /// The batch that InsertBusinessVerticalDetails encodes. It is private, so it is filled
-        /// only through AddBusinessVerticalDetailsRecord.
+        /// only through AddBusinessVerticalDetailsRecord. It is emptied after a successful send
+        /// or by ClearBusinessVerticalDetails.
         /// </summary>
         List<EntityPChild> lstGst_BusinessVerticalDetails;
         EntityPChild objEBC;
+        /// <summary>
+        /// True while objEBC holds an attached entity that has not yet been appended to the batch.
+        /// </summary>
+        bool _masterAttached;
         /// <summary>
         /// Public entity the caller fills before calling AddGST_BusinessVerticalDetailsMaster.
         /// </summary>
@@ -47,6 +55,7 @@
             // new entity.
             Util.Add_DataEntity_ToEBC(objEBC, DataGST_BusinessVerticalDetails);
             DataGST_BusinessVerticalDetails = new GST_BusinessVerticalDetails();
+            _masterAttached = true;
         }
 
         public void AddBusinessVerticalDetailsRecord()
@@ -55,12 +64,73 @@
             // the entity is attached.
             Util.Add_With_Denormalize(lstGst_BusinessVerticalDetails, objEBC);
             objEBC = new EntityPChild();
+            _masterAttached = false;
+        }
+
+        /// <summary>
+        /// Queues every entity in details as its own record, in the order given, exactly as if each
+        /// had been assigned to DataGST_BusinessVerticalDetails and passed through
+        /// AddGST_BusinessVerticalDetailsMaster and AddBusinessVerticalDetailsRecord. Nothing is
+        /// queued when the collection is null or holds a null entry, or while an attached entity is
+        /// still waiting for AddBusinessVerticalDetailsRecord. Whatever the caller had assigned to
+        /// DataGST_BusinessVerticalDetails is kept.
+        /// </summary>
+        public void AddBusinessVerticalDetails(IEnumerable<GST_BusinessVerticalDetails> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+            if (_masterAttached)
+                throw new InvalidOperationException("An attached business vertical entity has not been added as a record yet.");
+
+            // Copy first so every entry is checked before anything is queued.
+            List<GST_BusinessVerticalDetails> lstDetails = new List<GST_BusinessVerticalDetails>(details);
+            foreach (GST_BusinessVerticalDetails detail in lstDetails)
+            {
+                if (detail == null)
+                    throw new ArgumentException("The collection contains a null entry.", "details");
+            }
+
+            GST_BusinessVerticalDetails pendingEntity = DataGST_BusinessVerticalDetails;
+            try
+            {
+                foreach (GST_BusinessVerticalDetails detail in lstDetails)
+                {
+                    DataGST_BusinessVerticalDetails = detail;
+                    AddGST_BusinessVerticalDetailsMaster();
+                    AddBusinessVerticalDetailsRecord();
+                }
+            }
+            finally
+            {
+                DataGST_BusinessVerticalDetails = pendingEntity;
+            }
+        }
+
+        /// <summary>
+        /// Number of records waiting for InsertBusinessVerticalDetails.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return lstGst_BusinessVerticalDetails.Count; }
+        }
+
+        /// <summary>
+        /// Drops the queued records, any attached entity not yet added as a record and the values
+        /// assigned to DataGST_BusinessVerticalDetails, so the next batch starts from scratch.
+        /// </summary>
+        public void ClearBusinessVerticalDetails()
+        {
+            lstGst_BusinessVerticalDetails.Clear();
+            objEBC = new EntityPChild();
+            _masterAttached = false;
+            DataGST_BusinessVerticalDetails = new GST_BusinessVerticalDetails();
         }
         #endregion AddData
 
         #region Methods
         /// <summary>
-        /// Returns the DALC's bool, or false if every attempt threw.
+        /// Returns the DALC's bool, or false if every attempt threw. When the DALC returns true the
+        /// batch is emptied; otherwise it is kept so the same records can be sent again.
         /// </summary>
         public bool InsertBusinessVerticalDetails(out BrasatiaException.BrasatiaException webexception)
         {
@@ -76,6 +146,10 @@
                     Byte[] data = Util.CompressEncode_List_For_Json(lstGst_BusinessVerticalDetails);
                     response = objGST_BusinessVerticalDetails.InsertBusinessVerticalDetails(data, out webexception);
                     objGST_BusinessVerticalDetails = null;
+                    // The server took the batch, so the next one starts empty instead of sending
+                    // these records a second time.
+                    if (response)
+                        lstGst_BusinessVerticalDetails.Clear();
                     break;
                 }
                 catch (System.Net.Sockets.SocketException sex)
